Subscribers to SettingChanged on SourceModeParameters are told that something changed, but not what. A new laser, new modulation values and a channel change on any port all arrive as the same event with a null argument, so a handler must treat every event as if everything had changed or keep its own copy to compare. Let a handler learn from the event itself which settings it is about: modulation, blink modulation, laser or channel. When and how often the event is raised must stay as it is, and existing subscribers and subclasses that override OnSettingChanged must keep working.

SettingChanged is raised from three situations in this class. The static WavelengthInfo event leads to it when a channel changes, SetModulation leads to it when at least one of its four values differs, and the SourceLaser setter leads to it when a new laser is stored. All three call the parameterless OnSettingChanged, which invokes the event with null as its second argument. The comment on the event even warns handlers not to dereference it.

The information a handler would want does exist at the moment of the change, and it is then thrown away. SetModulation compares each value separately, yet it folds all four comparisons into one Boolean called needEvent. The laser setter and the channel handler each know exactly what they are reporting, but they have no way to pass it on. InstrumentService subscribes to this event, and a listener like that can only react to everything at once or compare against values it has remembered itself.

I want the event argument to carry the answer. The event keeps its type, EventHandler<EventArgs>, so every existing subscription still compiles. The object passed is a class derived from EventArgs with one property, a flags value that can hold Modulation, BlinkModulation, Laser and Channel. Flags are needed rather than a plain enumeration, because one SetModulation call can change both modulation pairs and must still raise only one event. A handler that cares casts the argument, and one that doesn't care ignores it as before.

The obvious alternative is a separate event for each kind of change. That would either make SetModulation raise two events for one call, which gives up its single notification, or need an additional summary event with the same question attached. Another option is a property on the sender that holds the latest change. It goes wrong when one handler changes a setting while the event is being delivered, because the next handler of the first event would then read the description of the second change. An immutable argument object created for each event doesn't have that problem.

OnSettingChanged needs care because it is protected and virtual. If I gave it a parameter, or moved the three callers to a new overload, a subclass that overrides the parameterless method would either stop compiling or silently stop being called. I don't know whether such a subclass exists, but the method clearly invites one. So every notification keeps going through OnSettingChanged(), and a small private method, RaiseSettingChanged, records the change in a field just before calling it. OnSettingChanged then builds the argument from that field.

A field used this way must survive nesting. Suppose a handler reacts to a laser change by calling SetModulation. The inner call records Modulation, raises its own event and returns, while the outer OnSettingChanged may still be running. RaiseSettingChanged therefore remembers the previous value and restores it in a finally block, so the outer description comes back even if an inner handler throws. The outer argument object has already been created by the time handlers run, so the remaining outer handlers see Laser in any case. The restore matters for an override that does work of its own before it calls the base method.

If a subclass calls OnSettingChanged() directly, nothing has been recorded and the argument says None. I document None as meaning that the change was not specified, so a careful handler should treat it like a change to everything. The field is a transient detail of raising the event, so I mark it NonSerialized to keep it out of any field-based serialization. MemberwiseClone would also copy it if someone cloned the object inside a handler, so Clone resets it on the result.

Take an object with sourceModulation false, sourceModulationValue 0, sourceBlinkModulation false and sourceBlinkModulationValue 1.0, and call SetModulation(true, 270, false, 1.0). Today needEvent becomes true and handlers receive one event whose argument is null. With the new behaviour they receive one event whose Changes is Modulation. Calling SetModulation(true, 270, true, 2.0) on the same starting object also gives one null argument today, and it gives one event with Modulation and BlinkModulation combined afterwards. Repeating either call with identical values raises nothing, both before and after.

The negative-value checks stay exactly where they are. SetModulation(true, -1, false, 1.0) on that object still stores the flag first and then throws ArgumentOutOfRangeException without raising an event. A later valid call reports only the differences it finds itself, so it doesn't mention the flag that the failed call left behind. That is an existing quirk of the method, and changing it would alter results that callers get today, so I leave it alone.

Channel deserves a precise description. The handler for the WavelengthInfo event doesn't check which port the change came from, so the flag means that some port's channel changed, not necessarily the port of SourceLaser. In the other direction, a new laser is reported as Laser only, although SelectedChannel probably resolves to a different port afterwards. I state the first point in the comment on the flag. For the second, a handler that displays the channel should refresh on Laser as well as on Channel.

The one difference an existing subscriber can notice is that its argument is no longer null. A handler that ignores the argument is unaffected, and only one that tests it for null would behave differently, which is unlikely but worth checking in InstrumentService. The comment that tells handlers not to dereference the argument becomes false, so it has to describe the new argument instead.

Tests should pin down the flags for each kind of change: the first modulation pair alone, the blink pair alone, both together, a new laser and a channel change. They should also check that an unchanged SetModulation call stays silent and that a changed one raises exactly one event. Two further cases are worth having: a handler that calls SetModulation during a laser event, with a second handler that must still see Laser, and a subclass whose override of OnSettingChanged() still runs for every kind of change.

@@ -16,13 +16,59 @@
 
 namespace Ralsanex.Catalog.Otdr.Configurations
 {
+    /// <summary>
+    /// Names the settings that a SettingChanged event is about.
+    /// </summary>
+    [Flags]
+    public enum SourceModeChanges
+    {
+        /// <summary>The change was not specified.</summary>
+        None = 0,
+        /// <summary>SourceModulation or SourceModulationValue.</summary>
+        Modulation = 1,
+        /// <summary>SourceBlinkModulation or SourceBlinkModulationValue.</summary>
+        BlinkModulation = 2,
+        /// <summary>SourceLaser.</summary>
+        Laser = 4,
+        /// <summary>The selected channel of any port, not only the port of SourceLaser.</summary>
+        Channel = 8
+    }
+
+    /// <summary>
+    /// Passed with SourceModeParameters.SettingChanged to tell handlers what changed.
+    /// </summary>
+    public class SourceModeChangedEventArgs : EventArgs
+    {
+        private readonly SourceModeChanges changes;
+
+        public SourceModeChangedEventArgs(SourceModeChanges changes)
+        {
+            this.changes = changes;
+        }
+
+        public SourceModeChanges Changes
+        {
+            get
+            {
+                return this.changes;
+            }
+        }
+    }
+
     [Serializable]
     public class SourceModeParameters : ISerializableInfo, ICloneable
     {
         /// <summary>
-        /// Raised with null EventArgs, so handlers must not dereference e.
+        /// Raised with a SourceModeChangedEventArgs; handlers can cast e to it to learn which
+        /// settings changed.
         /// </summary>
         public event EventHandler<EventArgs> SettingChanged;
+
+        /// <summary>
+        /// What OnSettingChanged reports; set only while RaiseSettingChanged is running.
+        /// </summary>
+        [NonSerialized]
+        private SourceModeChanges pendingChanges = SourceModeChanges.None;
 
         private bool sourceBlinkModulation = false;
         private double sourceBlinkModulationValue = 1.0;
@@ -57,7 +103,7 @@
         /// </summary>
         private void WavelengthInfo_SelectedChannelChanged(object sender, EventArgs e)
         {
-            this.OnSettingChanged();
+            this.RaiseSettingChanged(SourceModeChanges.Channel);
         }
 
         #endregion
@@ -126,11 +172,29 @@
             info.AddValue("sourceLaser", this.sourceLaser);
         }
 
+        /// <summary>
+        /// Records what changed and calls OnSettingChanged. The previous value is restored
+        /// afterwards, because a handler may change another setting and raise a nested event.
+        /// </summary>
+        private void RaiseSettingChanged(SourceModeChanges changes)
+        {
+            SourceModeChanges previousChanges = this.pendingChanges;
+            this.pendingChanges = changes;
+            try
+            {
+                this.OnSettingChanged();
+            }
+            finally
+            {
+                this.pendingChanges = previousChanges;
+            }
+        }
+
         protected virtual void OnSettingChanged()
         {
             if (this.SettingChanged != null)
             {
-                this.SettingChanged(this, null);
+                this.SettingChanged(this, new SourceModeChangedEventArgs(this.pendingChanges));
             }
         }
 
@@ -165,12 +229,12 @@
         /// </summary>
         public void SetModulation(bool sourceModulation, double sourceModulationValue, bool sourceBlinkModulation, double sourceBlinkModulationValue)
         {
-            Boolean needEvent = false;
+            SourceModeChanges changes = SourceModeChanges.None;
 
             if (this.sourceModulation != sourceModulation)
             {
                 this.sourceModulation = sourceModulation;
-                needEvent = true;
+                changes |= SourceModeChanges.Modulation;
             }
             if (sourceModulationValue < 0)
             {
@@ -179,13 +243,13 @@
             if (this.sourceModulationValue != sourceModulationValue)
             {
                 this.sourceModulationValue = sourceModulationValue;
-                needEvent = true;
+                changes |= SourceModeChanges.Modulation;
             }
 
             if (this.sourceBlinkModulation != sourceBlinkModulation)
             {
                 this.sourceBlinkModulation = sourceBlinkModulation;
-                needEvent = true;
+                changes |= SourceModeChanges.BlinkModulation;
             }
             if (sourceBlinkModulationValue < 0)
             {
@@ -194,14 +258,14 @@
             if (this.sourceBlinkModulationValue != sourceBlinkModulationValue)
             {
                 this.sourceBlinkModulationValue = sourceBlinkModulationValue;
-                needEvent = true;
+                changes |= SourceModeChanges.BlinkModulation;
             }
 
             // Raises one event however many fields changed, and none when all four already
             // matched.
-            if (needEvent)
-            {
-                this.OnSettingChanged();
+            if (changes != SourceModeChanges.None)
+            {
+                this.RaiseSettingChanged(changes);
             }
         }
         
@@ -248,7 +312,7 @@
                 if (this.sourceLaser == null || !this.sourceLaser.Equals(value))
                 {
                     this.sourceLaser = value;
-                    this.OnSettingChanged();
+                    this.RaiseSettingChanged(SourceModeChanges.Laser);
                 }
             }
         }
@@ -260,6 +324,8 @@
             // reference. The clone therefore notifies the original's subscribers and shares its
             // laser.
             SourceModeParameters result = (SourceModeParameters)this.MemberwiseClone();
+            // A clone made inside a SettingChanged handler must not keep the change in progress.
+            result.pendingChanges = SourceModeChanges.None;
             result.CloneReferenceMembers();
             return result;
         }
